In the employee entry window, double-clicking a row in the entry/exit, children, payout or task grid starts the edit action even when the edit command for that same grid is not available. The user can therefore reach through the mouse an edit that the button refuses. A double-click in these four grids should follow the same rule as the matching edit command: it opens the entry when editing is allowed and does nothing otherwise. The rule has to reflect the state at the moment of the click. Double-clicks that are allowed today must keep working.

The constructor wires each of the four grids twice for editing. EinAustrittEditCommand, KindEditCommand, AuszahlungEditCommand and AufgabeEditCommand each get an execute method together with a CanExecute method. The matching double-click commands get only the execute method. The comments beside them say so openly: the double-click reuses the edit method without the check. So the rule about when an entry may be edited applies to one way in and is skipped by the other.

The cause is how RelayCommand treats a missing predicate. Without one, CanExecute always answers true, so whatever binds the grid event has no reason to hold the click back. Take the entry/exit grid in a state where EinAustrittEditCanExecute returns false. EinAustrittEditCommand reports that it cannot run, while EinAustrittGridMouseDoubleClickCommand reports that it can and goes straight into EinAustrittEditExecute. The other three grids behave the same way with their own pairs of methods.

What the execute methods do when editing is not allowed is something I still have to check. They may have guards of their own, for instance for an empty selection, but they were probably written on the assumption that their CanExecute has already agreed. Even if some of them cope, the decision belongs in the CanExecute methods, which already exist and are already wired to the edit commands. I do not want to restate their conditions anywhere else, because two copies of such a rule drift apart.

The obvious fix is to hand the CanExecute method to the RelayCommand constructor as a second argument, exactly as the edit commands do. I hesitate over that because of how this RelayCommand signals changes. It raises CanExecuteChanged only when NotifyCanExecuteChanged is called on that particular command object. The code that refreshes the edit commands after a selection change probably does not know about these four double-click commands, since until now they have had nothing to refresh.

That matters when a binding remembers the answer. Suppose KindEditCanExecute returns false when the window opens and true once a child is selected. With the predicate on the command and no notification, a binding that caches the first answer would leave the double-click dead, although the edit is now allowed. Calling Execute directly has the opposite weakness, because RelayCommand does not consult its predicate there. A check that runs inside the double-click action avoids both problems, as it asks at the moment of the click and does not depend on who invokes the command.

So I put the check into one small private factory method, CreateGridDoubleClickCommand, which takes the edit action and its predicate and returns a RelayCommand. The returned command has no predicate of its own and therefore always counts as enabled. When it runs, it calls the predicate first, returns if the answer is false, and otherwise calls the edit action. One method for the four grids is better than four nearly identical wrapper handlers, and the pairing of action and predicate stays readable at the place where each command is assigned.

With the payout grid as the example, the two cases come out as follows. If AuszahlungEditCanExecute returns false, a double-click today calls AuszahlungEditExecute, and afterwards it calls nothing. If it returns true, AuszahlungEditExecute runs once in both versions, with no argument. If the answer switches from false to true between two clicks, the first click is ignored and the second opens the entry, with no notification needed in between.

The visible difference is that a double-click in a state where editing is refused now has no effect, and I keep it silent. A message would be out of place, because a double-click can easily be accidental. One thing needs a look before this goes in: whether any of the four CanExecute methods is stricter than users of the double-click would expect, for example in a read-only display. If so, the double-click follows the button, which is what is wanted here.

Nothing changes for code outside the constructor's wiring. The double-click commands keep their names and are still RelayCommand objects, so their property declarations and bindings need no adjustment. UCMitarbeiterstammViewModel creates this view model with the parameterless constructor, and that call stays valid. The comments next to the four assignments do have to change, since they describe the missing check, and the one for the tasks also sets Vorschuss apart as the exception among the grids, which is no longer a useful distinction.

A test should pin down the behaviour for each grid separately, because the likeliest mistake is pairing an edit action with the predicate of another grid. For each one it should bring the view model into a state where the edit command refuses, execute the double-click command and confirm that no edit starts, then allow editing and confirm that it starts exactly once. The second step should run on the same command object without calling NotifyCanExecuteChanged, since that is the property that decided the design. As the view model is a WPF one, such a test probably has to run on an STA thread.

@@ -468,9 +468,11 @@
         EinAustrittDeleteCommand = new RelayCommand(EinAustrittDeleteExecute, EinAustrittDeleteCanExecute);
         EinAustrittEditCommand = new RelayCommand(EinAustrittEditExecute, EinAustrittEditCanExecute);
         EinAustrittRefreshCommand = new RelayCommand(EinAustrittRefreshExecute, EinAustrittRefreshCanExecute);
-        // The double-click reuses the edit method of EinAustrittEditCommand but has no CanExecute
-        // check, so this command is always enabled.
-        EinAustrittGridMouseDoubleClickCommand = new RelayCommand(EinAustrittEditExecute);
+        // The double-click reuses the edit method of EinAustrittEditCommand and runs it only while
+        // that command's CanExecute check allows it.
+        EinAustrittGridMouseDoubleClickCommand = CreateGridDoubleClickCommand(
+            EinAustrittEditExecute,
+            EinAustrittEditCanExecute);
 
         //Familie
         //*** Kind
@@ -478,8 +480,11 @@
         KindDeleteCommand = new RelayCommand(KindDeleteExecute, KindDeleteCanExecute);
         KindEditCommand = new RelayCommand(KindEditExecute, KindEditCanExecute);
         KindRefreshCommand = new RelayCommand(KindRefreshExecute, KindRefreshCanExecute);
-        // As with entry/exit, the double-click runs KindEditExecute without a CanExecute check.
-        KindGridMouseDoubleClickCommand = new RelayCommand(KindEditExecute);
+        // As with entry/exit, the double-click runs KindEditExecute only if KindEditCanExecute
+        // allows it at that moment.
+        KindGridMouseDoubleClickCommand = CreateGridDoubleClickCommand(
+            KindEditExecute,
+            KindEditCanExecute);
 
         //Auszahlung
         QSTNeuCommand = new RelayCommand(QSTNeuExecute, QSTNeuCanExecute);
@@ -506,8 +511,11 @@
         AuszahlungDeleteCommand = new RelayCommand(AuszahlungDeleteExecute, AuszahlungDeleteCanExecute);
         AuszahlungEditCommand = new RelayCommand(AuszahlungEditExecute, AuszahlungEditCanExecute);
         AuszahlungRefreshCommand = new RelayCommand(AuszahlungRefreshExecute, AuszahlungRefreshCanExecute);
-        // The payout double-click calls AuszahlungEditExecute directly, with no CanExecute check.
-        AuszahlungGridMouseDoubleClickCommand = new RelayCommand(AuszahlungEditExecute);
+        // The payout double-click follows the same rule as AuszahlungEditCommand and is ignored
+        // while a payout must not be edited.
+        AuszahlungGridMouseDoubleClickCommand = CreateGridDoubleClickCommand(
+            AuszahlungEditExecute,
+            AuszahlungEditCanExecute);
         // Move up and move down each have their own CanExecute, so the two can be enabled
         // independently of each other.
         AuszahlungObenCommand = new RelayCommand(AuszahlungObenExecute, AuszahlungObenCanExecute);
@@ -553,9 +561,11 @@
         AufgabeEditCommand = new RelayCommand(AufgabeEditExecute, AufgabeEditCanExecute);
         AufgabeKopierenCommand = new RelayCommand(AufgabeKopierenExecute, AufgabeKopierenCanExecute);
         AufgabeRefreshCommand = new RelayCommand(AufgabeRefreshExecute, AufgabeRefreshCanExecute);
-        // Like the other grid double-clicks except Vorschuss, this one runs AufgabeEditExecute
-        // without a CanExecute check.
-        AufgabeGridMouseDoubleClickCommand = new RelayCommand(AufgabeEditExecute);
+        // The task double-click runs AufgabeEditExecute only if AufgabeEditCanExecute allows it,
+        // just like AufgabeEditCommand.
+        AufgabeGridMouseDoubleClickCommand = CreateGridDoubleClickCommand(
+            AufgabeEditExecute,
+            AufgabeEditCanExecute);
         // Marking a task done has its own CanExecute check.
         AufgabeErledigtCommand = new RelayCommand(AufgabeErledigtExecute, AufgabeErledigtCanExecute);
 
@@ -564,4 +574,29 @@
         ValidProperties = new Dictionary<string, bool>();
         InitValidateDictonary();
     }
+
+    /// <summary>
+    /// Creates the command for a double-click in a grid. It starts the edit method only if the
+    /// check of the matching edit command allows it at the moment of the double-click.
+    /// </summary>
+    /// <remarks>
+    /// The check is deliberately not passed to the RelayCommand as its CanExecute. The command
+    /// would then need its own NotifyCanExecuteChanged call after each change of state, and
+    /// a binding that keeps an old answer would block or allow the double-click wrongly.
+    /// </remarks>
+    /// <param name="editExecute">Edit method of the grid.</param>
+    /// <param name="editCanExecute">CanExecute check of the grid's edit command.</param>
+    /// <returns>A command that is always enabled and does nothing while editing is refused.</returns>
+    private static RelayCommand CreateGridDoubleClickCommand(Action editExecute, Func<bool> editCanExecute)
+    {
+        return new RelayCommand(() =>
+        {
+            if (!editCanExecute())
+            {
+                return;
+            }
+
+            editExecute();
+        });
+    }
 }
